Five of the pens handed out by BrExPens (the ordinary changeset border, the changeset head, the changeset home glyph, the branch border and the label) repeat the same steps: look up the color, build a solid mitered pen on a miss, store it, return it. Only the width and the cache differ, so a change to how these pens are built has to be repeated five times and can easily miss one. State those steps once. Callers must notice nothing: same methods, same pens, same widths, and the same instance for a repeated color.

I start from what these five getters do. Each takes a Color, asks a dictionary for it, and returns the stored pen on a hit. On a miss it builds a Pen from a new SolidColorBrush, a thickness constant, a null dash style, a flat cap, a miter join and a miter limit of 10, adds it under that color and returns it. The five bodies match statement for statement apart from two names: the dictionary and the thickness constant.

That repetition is the whole problem. Nothing is broken today, since each copy is correct by itself. The cost is that the shape of a solid colored pen is a single decision written down five times, across three nested classes. If someone wants a different join or miter limit, they have to find every copy, and a missed one gives an outline that joins differently from its neighbours with no compiler complaint. The explanation of the constructor arguments also sits in only one copy, so a reader of the label or branch version has to find it elsewhere.

The two varying names tell me what the shared piece should take. I add a private static method on the outer class, GetSolidColorPen, which receives the cache, the color and the thickness. Each getter keeps its own name and signature, and its body becomes a single return that passes its own dictionary and constant. C# lets a nested type call the private static members of the type that contains it, so nothing has to become more visible for this to work.

The dictionaries stay separate, and that matters. It is tempting to collapse them into one dictionary on the outer class, but the key is only the color. With a shared color-only cache, whichever getter asked first for a color would fix the width for all the others. A combined key of color and thickness would avoid that, but it would hand one instance to any two getters whose widths happen to match, where today they get distinct ones. Passing the existing cache in avoids both effects.

The helper therefore has one rule of its own: a given cache has to be used with one thickness only, because the key does not record the width. Today that holds trivially, since each dictionary and its constant sit together in the same body. Once the two travel as arguments, a careless caller could pair them wrongly, so I state the rule in the summary of the helper. Each of the five calls passes the pair that its old body used.

I also consider a more general lookup that takes a dictionary and a factory delegate. It would cover more kinds of pen, but the factory would have to capture the color, and a capturing lambda usually means an allocation each time the method is called, even on a hit. In a class whose point is to give drawing code a pen that already exists, that is a poor trade. Plain arguments cost nothing of the kind, and the pen construction stays readable in one place.

The merge link pens are the next question. They live in the last nested class, and the three dictionaries declared there are keyed by IBrush rather than Color. They receive a brush instead of creating one, so the step that turns a color into a SolidColorBrush does not apply to them. Bringing them in would need a generic key plus extra parameters for dash and join, and the helper would turn into a list of options. I leave them alone and keep the helper to solid pens made from a color.

The checkout changeset border is a closer relative, because it too starts from a Color. Its pen is dashed, though, and it probably leaves some constructor arguments at their defaults, so folding it in would mean claiming that those defaults equal the flat cap, miter join and limit of 10 spelled out here. That may well be so, but it is a separate claim to check and this work does not need it. The new summary on the private GetBorderPen says that the dashed one is built separately, so the difference looks deliberate.

To check behaviour I take GetHeadPen with Color.FromRgb(255, 0, 0) on an empty mHeadPens. Under the present lines the lookup misses, a red pen of width CSET_HEAD_BORDER_THICKNESS is built and added, and it is returned; a second call with a separately created equal color hits and returns that same object. Under the new lines, GetSolidColorPen receives mHeadPens, the color and that constant, misses, builds the pen with identical arguments, adds it to mHeadPens and returns it. The second call hits in the same dictionary and returns the same object.

The second example mixes caches. ChangesetShape asks for the home glyph pen with Avalonia.Media.Colors.White. Suppose GetLabelPen is then asked for white as well. Now, the first call stores a white pen in mHomePens with CSET_HOME_BORDER_THICKNESS, and the second misses in mLabelPens and stores another with LABEL_THICKNESS. Afterwards the same two entries land in the same two dictionaries, because each getter still names its own. Neither call can see the pen of the other, so the widths cannot leak across.

There is one naming trap. Both the changeset and the branch class have a field called mBorderPens and a getter called GetBorderPen. Inside each nested class the simple name binds to the member of that class, so the two calls look alike yet pass different dictionaries, just as they do now. I give the helper a name that none of the getters uses, because a nested member of the same name would hide the outer one and make the call resolve to the wrong method group.

What callers can observe stays put. BranchShape, ChangesetShape and LabelShape call these getters by their present names, and the signatures and the IPen return type are unchanged. The order of work is the same too: lookup, construction, Add, return. The cached objects are still handed out directly, and the dictionaries are still plain ones without locking, so any assumption about being called from a single thread carries over unaltered. Moving the body neither strengthens nor weakens it.

Two comments need care. The summary on the changeset GetBorderPen describes the lookup-then-add behaviour and how Color compares by its channels. Once the body only delegates, that text belongs with the helper, so I move it there and leave a shorter description behind. The remark about the dash style, cap, join and miter limit arguments moves along with the constructor call it explains, and it now serves all five pens.

A test should pin down the contract of each getter, not the helper itself, which is private. For each of the five I would assert that two equal colors return the same reference, that the brush has the requested color, that the thickness is the one expected for that getter, and that the pen has no dash style, a flat cap, a miter join and a limit of 10. One further case should request the same color from all five and assert five distinct instances. That last one would catch a cache passed to the wrong call, which is the one mistake this arrangement makes easier.

@@ -35,24 +35,13 @@
             }
 
             /// <summary>
-            /// Lookup-then-add: on a miss the pen is built and stored, so any later call with an
-            /// equal Color returns the stored instance. Color is a value type compared by its
-            /// channels, so equal colors created separately share one pen.
+            /// The solid border pen for changesets that are not checkouts, one per color. The
+            /// checkout pen is dashed and is built separately.
             /// </summary>
             static IPen GetBorderPen(Color color)
             {
-                if (mBorderPens.TryGetValue(color, out IPen pen))
-                    return pen;
-
-                // The arguments after the thickness are dash style, line cap, line join and miter
-                // limit. A null dash style gives a solid stroke.
-                pen = new Pen(
-                    new SolidColorBrush(color),
-                    CSET_BORDER_THICKNESS,
-                    null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
-                mBorderPens.Add(color, pen);
-
-                return pen;
+                return GetSolidColorPen(
+                    mBorderPens, color, CSET_BORDER_THICKNESS);
             }
 
             static IPen GetCheckoutChangesetBorderPen(Color color)
@@ -77,16 +66,8 @@
             /// </summary>
             internal static IPen GetHeadPen(Color color)
             {
-                if (mHeadPens.TryGetValue(color, out IPen pen))
-                    return pen;
-
-                pen = new Pen(
-                    new SolidColorBrush(color),
-                    CSET_HEAD_BORDER_THICKNESS,
-                    null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
-                mHeadPens.Add(color, pen);
-
-                return pen;
+                return GetSolidColorPen(
+                    mHeadPens, color, CSET_HEAD_BORDER_THICKNESS);
             }
 
             /// <summary>
@@ -95,16 +76,8 @@
             /// </summary>
             internal static IPen GetHomeGlyphBorderPen(Color color)
             {
-                if (mHomePens.TryGetValue(color, out IPen pen))
-                    return pen;
-
-                pen = new Pen(
-                    new SolidColorBrush(color),
-                    CSET_HOME_BORDER_THICKNESS,
-                    null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
-                mHomePens.Add(color, pen);
-
-                return pen;
+                return GetSolidColorPen(
+                    mHomePens, color, CSET_HOME_BORDER_THICKNESS);
             }
 
             /// <summary>
@@ -175,16 +148,8 @@
             /// </summary>
             internal static IPen GetBorderPen(Color color)
             {
-                if (mBorderPens.TryGetValue(color, out IPen pen))
-                    return pen;
-
-                pen = new Pen(
-                    new SolidColorBrush(color),
-                    BRANCH_BORDER_THICKNESS,
-                    null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
-                mBorderPens.Add(color, pen);
-
-                return pen;
+                return GetSolidColorPen(
+                    mBorderPens, color, BRANCH_BORDER_THICKNESS);
             }
 
             /// <summary>
@@ -217,16 +182,8 @@
             /// </summary>
             internal static IPen GetLabelPen(Color color)
             {
-                if (mLabelPens.TryGetValue(color, out IPen pen))
-                    return pen;
-
-                pen = new Pen(
-                    new SolidColorBrush(color),
-                    LABEL_THICKNESS,
-                    null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
-                mLabelPens.Add(color, pen);
-
-                return pen;
+                return GetSolidColorPen(
+                    mLabelPens, color, LABEL_THICKNESS);
             }
 
             /// <summary>
@@ -345,5 +302,31 @@
             const double MERGE_LINK_THICKNESS = 2.2;
             const double INTERVAL_MERGE_PARENT_LINK_HIGHLIGHT_THICKNESS = 7.0;
         }
+
+        /// <summary>
+        /// Lookup-then-add shared by the solid per-color pens: on a miss the pen is built and
+        /// stored in the given cache, so any later call with that cache and an equal Color returns
+        /// the stored instance. Color is a value type compared by its channels, so equal colors
+        /// created separately share one pen. The key does not include the thickness, so a cache
+        /// must always be passed with the same one.
+        /// </summary>
+        static IPen GetSolidColorPen(
+            Dictionary<Color, IPen> cache,
+            Color color,
+            double thickness)
+        {
+            if (cache.TryGetValue(color, out IPen pen))
+                return pen;
+
+            // The arguments after the thickness are dash style, line cap, line join and miter
+            // limit. A null dash style gives a solid stroke.
+            pen = new Pen(
+                new SolidColorBrush(color),
+                thickness,
+                null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
+            cache.Add(color, pen);
+
+            return pen;
+        }
     }
 }
